The elapsed-time output of IEC timers lags behind the current-value output of IEC counters. When ET is written to an operand of another type, the implicit conversion is not reported to the debug information, so online monitoring only knows the value before conversion. ET also has no support for an output without an assigned operand, where CV simply generates nothing. ET should handle both cases the way CV does: conversion steps are recorded for monitoring, and an unassigned output yields no statement. A pin other than ET must still be rejected, and code generated for CV must stay as it is.

IECTimerET and IECCounterCv do the same kind of job. Each sets up storage for an output operand, generates one statement that writes a value from the IEC instance into that storage, converts the value into the real operand if the types differ, and then registers debug information for the wire. The two methods differ in how they finish, and ET has the weaker ending.

In ET the conversion step is `convertHelper.AfterFunction(con, null)`. The second argument is the callback through which conversion steps reach the debug operand, so with null nothing about the conversion is recorded. The debug operand is then built with `ReadOperand(stackIdent, destOpTypeClass)`, which describes the value the ZIEC statement wrote, in the type taken from PT. If the wire operand has another type, monitoring knows the intermediate value and nothing of what happens to it afterwards.

CV already does this properly. It obtains an `IConvertibleOperand` from `ReadOutConvertibleOperand(con.Wire, writeIdent)`, passes that object's `AfterConvertCallback` to `AfterFunction`, calls `FinalizeConvert`, attaches `DestOperand` to the wire with the statement type, and links it to the real statement. All the inputs for this sequence also exist in ET: the connection, the fragment, the statement, `stackIdent`, the type class and the convert helper. I therefore need no new debug mechanism, only the existing one applied to ET.

The second gap is the unassigned output. CV wraps its generation in a test that the wire, its reference and the reference's operand are all non-null. ET has no such test and goes on to storage setup directly after the pin check. With an open output there is no operand to hand to `SetUpStorage`, so the method probably fails with a `NullReferenceException` on the way there. IECTimerGate may keep unconnected ET pins away from this method, which still has to be checked. The method is also registered by name in the GenerateCodeMapper dictionary, however, so I prefer that it defines this case itself.

The smallest solution would copy the CV test and the CV ending into ET. I decide against that, because the ending depends on its order: the debug operand must be read before `AfterFunction`, finalized after it, and attached and linked last. Two copies of such a sequence can drift apart again, which is the very difference I am removing here. I put the ending into one private helper, and the test for an assigned operand into another, and let both methods call them.

I do not go further and merge the whole of CV and ET into one generator method. They take their statement type from different places, CV from its own connection and ET from PT, and they use different operators, ZUW and ZIEC. ET also has a pin check that CV lacks. A fully merged method would need parameters for the type and the operator and would hide the one line that makes each method distinct. Keeping statement generation in each method and sharing only what follows it seems the clearer cut.

For CV the helper has to be a pure move. It makes the same calls in the same order: read the output operand, `AfterFunction` with the callback, `FreeUsedNatives`, `ConvertOperandTypes`, `FinalizeConvert`, `Attach` with `destType`, and the link to the real statement. The condition keeps the same three null tests in the same order. The generated code and the debug data for CV should therefore not change.

For ET two orderings do change. The debug operand is now created before the conversion instead of after it, which is necessary because the callback belongs to that operand. In addition, `FreeUsedNatives` now runs before `ConvertOperandTypes`, whereas ET had them the other way round. CV already uses this order with the same helper types, so I expect it to be harmless, but it is the point I would look at first if an ET statement came out differently.

Take a timer whose PT is Time and whose ET is wired to a DInt operand, assuming that conversion is permitted. Today ZIEC writes the Time value into `stackIdent`, `AfterFunction` converts it into the DInt operand with a null callback, and the debug data holds only the Time value in `stackIdent`. With the shared ending, ZIEC and the conversion are generated as before, but the conversion passes through `AfterConvertCallback`, so the debug operand for the wire also covers the step to DInt.

As a second example, take an ET wire whose reference is null. Today the method continues past the pin check and probably ends in an exception. In future the operand test returns false and the method returns before it touches the fragment, so neither a statement nor a debug entry is produced. If the same timer has ET wired to a Time operand, no conversion should be needed; the callback then has nothing to record and one ZIEC statement is generated as it is now.

The pin check must stay in front of the new test. If the order were reversed, a call with the wrong pin and an open wire would return silently instead of throwing `PlusGeneratorException`, and a wiring mistake in a gate would go unnoticed. The summary comment of IECTimerET also needs a line for each of the two cases, because it currently describes only the plain write.

A test should pin down four things. An ET operand of a different type yields a debug operand that has received the conversion and is linked to the ZIEC statement. An ET operand of the same type still yields one ZIEC statement. An open ET yields no statement, while a wrong pin with an open wire still throws. For CV, the statements with and without conversion should be compared before and after the move, since that method must not change at all.

@@ -203,9 +203,7 @@
             // Code is generated only when the CV output wire carries a resolved operand. An
             // unconnected or unassigned output produces no statement at all, and follow
             // connections pass through unchanged.
-            if (con.Wire != null &&
-                con.Wire.PlusGeneratorWireData().Reference != null &&
-                con.Wire.PlusGeneratorWireData().Reference.Operand != null)
+            if (HasAssignedOutputOperand(con))
             {
                 IFLDPlusFragment plusFrag = (IFLDPlusFragment)fragment;
 
@@ -222,18 +220,8 @@
 
                 IPlusStatement stmt = plusFrag.GeneratesWithType(destType, PlusOperator.ZUW, con, new object[] { writeIdent.ToReference(con.GetLanguageElementId()),
                     GetIecTimerCounterInstanceReference(con.Part)});
-                IConvertibleOperand destOp = plusFrag.DebugInfo.ReadOutConvertibleOperand(con.Wire, writeIdent);
-
-                // The conversion back into the wire operand has to follow the generated statement,
-                // because it reads what ZUW wrote into writeIdent.
-                convertHelper.AfterFunction(con, destOp.AfterConvertCallback);
-                convertHelper.FreeUsedNatives();
-                con.Part.GateFacade.ConvertOperandTypes(stmt);
-                destOp.FinalizeConvert();
-                // The destination operand is attached with destType, the connection's own type,
-                // not the type of the wire operand.
-                destOp.DestOperand.Attach(con.Wire, destType);
-                destOp.LinkOperandToRealStatement(stmt.ToRealStatement());
+                // destType is the connection's own type, not the type of the wire operand.
+                CompleteIecOutputStatement(con, plusFrag, stmt, writeIdent, destType, convertHelper);
             }
         }
         #endregion 
@@ -396,6 +384,9 @@
         /// 
         /// PTW DB [instance timer] 
         /// UD LW 0
+        /// 
+        /// In case of an output operand with another type: the conversion is recorded in the debug info
+        /// In case of an output without an assigned operand: no code generation
         ///
         /// <param name="con"></param>
         /// <param name="fragment"></param>
@@ -411,6 +402,11 @@
 
             if (con.UId.Name != PinNames.ET)
                 throw new PlusGeneratorException("The parameter con is not the et pin. In method: IECTimerET");
+
+            // An unconnected or unassigned ET output produces no statement, the same as CV of the
+            // counters. The pin check stays first, so a wrong pin is still reported.
+            if (!HasAssignedOutputOperand(con))
+                return;
 
             IFLDPlusFragment plusFrag = (IFLDPlusFragment)fragment;
             // ET takes its type from the PT pin, so elapsed time and preset always share one type.
@@ -425,14 +421,9 @@
             convertHelper.SetUpStorage(con.Part, destOperand, out stackIdent, BlockLogicError.BLErrOpConversionNotPossible, true);
 
             IPlusStatement plusStmt = plusFrag.GeneratesWithType(destOpTypeClass, PlusOperator.ZIEC, con, new object[] { stackIdent.ToReference(con.GetLanguageElementId()), GetIecTimerCounterInstanceReference(con.Part) });
-            // No debug callback is passed here; the debug operand for ET is built directly on the
-            // next lines from stackIdent.
-            convertHelper.AfterFunction(con, null);
-            con.Part.GateFacade.ConvertOperandTypes(plusStmt);
-            // The debug operand is read from stackIdent, the value before conversion, and linked
-            // as an output of the ZIEC statement.
-            plusFrag.DebugInfo.ReadOperand(stackIdent, destOpTypeClass).Attach(con.Wire, destOpTypeClass).LinkOutputOperandToRealStatement(plusStmt.ToRealStatement());
-            convertHelper.FreeUsedNatives();
+            // The debug operand starts at stackIdent and also records the conversion into the ET
+            // wire operand.
+            CompleteIecOutputStatement(con, plusFrag, plusStmt, stackIdent, destOpTypeClass, convertHelper);
         }
 
         #endregion 
@@ -581,6 +572,46 @@
 
         #endregion 
 
+        #region IEC_Output: Common parts of the value outputs of counters (CV) and timers (ET)
+
+        /// <summary>
+        /// Checks whether the wire of an output connection carries a resolved operand.
+        /// </summary>
+        /// <param name="con">The output connection <see cref="IFLDPartConnection"/></param>
+        /// <returns>false if the output is unconnected or has no operand assigned</returns>
+        private static bool HasAssignedOutputOperand(IFLDPartConnection con)
+        {
+            return con.Wire != null &&
+                con.Wire.PlusGeneratorWireData().Reference != null &&
+                con.Wire.PlusGeneratorWireData().Reference.Operand != null;
+        }
+
+        /// <summary>
+        /// Converts the written value into the wire operand if needed and links the debug info to the statement.
+        /// </summary>
+        /// <param name="con">The output connection <see cref="IFLDPartConnection"/></param>
+        /// <param name="plusFrag">Mc7 fragment that contains the statement <see cref="IFLDPlusFragment"/></param>
+        /// <param name="stmt">The statement that writes writeIdent</param>
+        /// <param name="writeIdent">The storage supplied by the convert helper</param>
+        /// <param name="destType">The type of the value in writeIdent</param>
+        /// <param name="convertHelper">The helper that has set up writeIdent</param>
+        private static void CompleteIecOutputStatement(IFLDPartConnection con, IFLDPlusFragment plusFrag, IPlusStatement stmt,
+            IIdent writeIdent, TypeClass destType, IImplicitConvertHelper convertHelper)
+        {
+            IConvertibleOperand destOp = plusFrag.DebugInfo.ReadOutConvertibleOperand(con.Wire, writeIdent);
+
+            // The conversion into the wire operand has to follow the generated statement, because
+            // it reads what the statement wrote into writeIdent.
+            convertHelper.AfterFunction(con, destOp.AfterConvertCallback);
+            convertHelper.FreeUsedNatives();
+            con.Part.GateFacade.ConvertOperandTypes(stmt);
+            destOp.FinalizeConvert();
+            destOp.DestOperand.Attach(con.Wire, destType);
+            destOp.LinkOperandToRealStatement(stmt.ToRealStatement());
+        }
+
+        #endregion 
+
         #region Inc_Operand Generate complete operand case for inc
 
         /// <summary>
